The tests for CellValidationResultsHelper leave edge cases open. The corridor check looks only at points on the leg or north of it, and only for a leg sailed eastward. A clip path that lacks its southern half, runs on past the route's ends or fails on a westbound leg would still pass. The repeat-run check only follows a finding with an empty run, so doubled findings, or findings left over from another cell, would go unnoticed. Please cover these cases and keep every existing check, because wrong results here mislead a route check.

The corridor test builds a leg along 50° N from 0° to 1° E with a CrossTrackLimit of 1000 and probes three points at longitude 0.5: latitude 50 on the leg, 50.005 beside it and 50.1 well off it. Its comment promises the leg and 1000 m either side, yet no probe lies south of the line. The claim is only half tested.

Take a clip path that covers latitudes 50 to 50.009 and nothing below. Under the present assertions it passes: 50 and 50.005 should be inside, 50.1 is outside, and nothing else is asked. With a probe at 49.995, which is about 556 m south and so inside the half-width, the same faulty path fails. A probe at 49.9 mirrors the far northern one, so a corridor that is far too wide on the south side is caught as well.

The ends of the leg are the other open boundary. A corridor drawn as an endless band along the parallel satisfies all three present probes. I probe longitudes -0.2 and 1.2 on the parallel itself, about 14 km beyond either end at this latitude. That distance is deliberate: I don't want to pin down whether the helper closes the corridor flat or with a rounded cap, since either shape is reasonable with a 1000 m limit and neither reaches 14 km.

Direction matters because offsets to port and starboard swap sides when a leg is sailed the other way. Turning the test into a theory with start and end longitudes of 0, 1 and 1, 0 runs every probe on both courses. The limit stays on whichever point comes first, as the existing comment requires. The probes need no per-case values, because the corridor covers the same water both ways. A second copy of the test for the westbound leg would repeat everything for the sake of two swapped numbers.

The repeat-run test has a similar hole. It processes one shoal, finds a single entry for its cell, then processes an empty Annotations and expects empty Results. A helper that clears its results only when there is nothing to report would pass that. If the same shoal is processed twice, such a helper holds two entries under the cell, and Assert.Single on helper.Results[cell] fails. With replacement, the count is one after both runs.

Repeating the same finding still does not tell whether an old key survives, because the key is the same. So a second S-102 cell, 102NEXT, goes into the database, and a third run reports a shoal only there. Results should then hold exactly one cell, and that cell one finding. If the entry for 102TEST lingered, Results would have two keys and Assert.Single on the whole collection would fail, even though the lookup for the new cell looked right. The empty run stays as the last step, now following the other cell's finding, so its comment has to speak of the run before rather than the first run.

I considered an annotation that names a cell the database does not hold. Whether the helper should skip such a finding or reject it is not something these tests settle, and asserting one of them would invent a rule. I leave that case alone. The cases I add all follow from what the tests already claim: a corridor on both sides of a leg, and results that belong to one Process call only.

All of this stays in the tests, and no existing assertion goes away or gets weaker. The opening comment has to mention both directions and two registered cells. I expect the helper to satisfy the new checks, but that still has to be confirmed by running them; if one fails, it probably points at a real fault in the helper, and the right response is to look there before touching the assertion.

@@ -1,8 +1,9 @@
 /*
- * Exercises CellValidationResultsHelper.Process on a one-leg route along 50° N from 0° to 1° E.
+ * Exercises CellValidationResultsHelper.Process on a one-leg route along 50° N between 0° and 1° E.
  * The first test passes no cell loader and checks only the corridor the helper builds as its clip
- * path, in coordinates from the same MercatorProjection. The second registers one S-102 cell in a
- * temporary S-100 database and reaches it through a stub loader. It checks that the results of one
+ * path, in coordinates from the same MercatorProjection, for the leg sailed in either direction.
+ * The second registers two S-102 cells in a temporary S-100 database and reaches them through a
+ * stub loader. It checks that the results of one
  * Process call are replaced, not added to, by the next.
  */
 using System;
@@ -21,16 +22,18 @@
 {
     public class CellValidationResultsHelperTests
     {
-        [Fact]
-        public async Task ProcessBuildsTheCorridorAroundTheRouteLegs()
+        [Theory]
+        [InlineData(0, 1)] // eastbound
+        [InlineData(1, 0)] // westbound
+        public async Task ProcessBuildsTheCorridorAroundTheRouteLegs(int startLon, int endLon)
         {
             var projection = new MercatorProjection();
             // There is no cell loader, so the test looks only at the geometry.
             var helper = new CellValidationResultsHelper(projection, null);
             var route = new Route();
             // The cross-track limit is set on the leg's first point.
-            route.AddRoutePoint(50, 0).CrossTrackLimit = 1000;
-            route.AddRoutePoint(50, 1);
+            route.AddRoutePoint(50, startLon).CrossTrackLimit = 1000;
+            route.AddRoutePoint(50, endLon);
 
             Assert.True(await helper.Process(new Annotations(), route));
 
@@ -42,6 +45,18 @@
             Assert.True(helper.ClipPath.Contains((float)onLeg.x, (float)onLeg.y));
             Assert.True(helper.ClipPath.Contains((float)beside.x, (float)beside.y));
             Assert.False(helper.ClipPath.Contains((float)off.x, (float)off.y));
+
+            // The south side mirrors the north side.
+            var besideSouth = projection.Project(new GPoint(0.5, 49.995));
+            var offSouth = projection.Project(new GPoint(0.5, 49.9));
+            Assert.True(helper.ClipPath.Contains((float)besideSouth.x, (float)besideSouth.y));
+            Assert.False(helper.ClipPath.Contains((float)offSouth.x, (float)offSouth.y));
+
+            // The corridor ends with the leg: 0.2° of longitude is about 14 km past either end.
+            var pastWest = projection.Project(new GPoint(-0.2, 50));
+            var pastEast = projection.Project(new GPoint(1.2, 50));
+            Assert.False(helper.ClipPath.Contains((float)pastWest.x, (float)pastWest.y));
+            Assert.False(helper.ClipPath.Contains((float)pastEast.x, (float)pastEast.y));
         }
 
         [Fact]
@@ -55,6 +70,9 @@
                 var cell = new S100_DatasetDiscovery { CellName = "102TEST", FileName = "102TEST.h5", DataCoverage = new S100_DataCoverage() };
                 cell.ProductSpecification.ProductIdentifier = "S-102";
                 db.AddDiscoveryItem(cell);
+                var other = new S100_DatasetDiscovery { CellName = "102NEXT", FileName = "102NEXT.h5", DataCoverage = new S100_DataCoverage() };
+                other.ProductSpecification.ProductIdentifier = "S-102";
+                db.AddDiscoveryItem(other);
                 var helper = new CellValidationResultsHelper(new MercatorProjection(), new Loader(db));
                 var route = new Route();
                 route.AddRoutePoint(50, 0).CrossTrackLimit = 1000;
@@ -68,7 +86,19 @@
                 // Results is indexed by the discovery item registered for that cell name.
                 Assert.Single(helper.Results[cell]);
 
-                // The route checked again with no findings: the shoal of the first run is gone.
+                // The same finding reported again takes the place of the first, it does not double it.
+                await helper.Process(shoal, route);
+                Assert.Single(helper.Results);
+                Assert.Single(helper.Results[cell]);
+
+                // A finding in the other cell alone leaves no entry behind for the first cell.
+                var next = new Annotations();
+                next.AddAnnotationPoint(new AnnotationPoint(50, 0.5) { FeatureType = nameof(WaterLevelAdjustmentS102Feature), CellName = "102NEXT", DisplayText = "2.8 m" });
+                await helper.Process(next, route);
+                Assert.Single(helper.Results);
+                Assert.Single(helper.Results[other]);
+
+                // The route checked again with no findings: the shoal of the run before is gone.
                 await helper.Process(new Annotations(), route);
                 Assert.Empty(helper.Results);
             }
